A ball pulled by a gravity socket is never actually held by it. When the socket freezes the ball, the ball only loses its plane constraints. It ignores the position it is given and keeps its speed. It still takes socket forces and still counts as pullable by the socket. A ball that was thrown into a socket is then broken as soon as it slows below its break speed, or when it meets a trigger.

A frozen ball should come to rest at the socket's position, moving there smoothly rather than jumping. It should stay intact and ignore further socket pulls. A plug should still be able to pull a never-thrown ball back out.

Today the `IGravitySocketPullee` side of the ball is very thin. `AddForce` forwards every force straight to the rigidbody. `IsPullable` returns `mIsPullable` whatever the ball is doing. `Freeze(Vector3 position, bool disablePlaneConstraints)` only calls `RemovePlaneConstraints()` when asked to, and never reads `position`. So after a socket "freezes" the ball, nothing about its motion changes. It keeps its velocity, `FixedUpdate` keeps flattening y and running the base plane update, and the socket can keep pushing it because it still reports itself as pullable.

The worst result is with a thrown ball. `Throw` creates `mThrower`, and from then on `FixedUpdate` breaks the ball whenever `rigidbody.velocity.magnitude < breakSpeed`. A socket that catches a thrown ball and slows it down is exactly what drives the speed under that limit. Take `breakSpeed` 0.5 and a ball thrown at (5,0,0) that the socket brakes to 0.3. The present lines call `Game.Break(this)` on the next physics step, and the ball is destroyed just as the socket takes it. `OnTriggerEnter` has the same weakness: a thrown ball breaks on any trigger without a `Breakable`, including while it sits in the socket.

The fix is to give the ball a real frozen state that the socket can put it in. I am adding a private `mIsFrozen` flag and an `mFreezePosition` that `Freeze` records. When `Freeze` first takes effect, it zeroes the linear and angular velocity and sets `RigidbodyConstraints.FreezeAll`. That mirrors what `BeginPull` already does for a plug, so the two ways of holding the ball look alike in the physics settings. `disablePlaneConstraints` keeps its meaning: plane constraints are removed only when it is true.

Moving the ball to the socket's position happens in `Update`, beside the existing held branch. Snapping straight to the position would look like a teleport. I use `Vector3.MoveTowards` toward `mFreezePosition` with a new public `freezeSpeed` in units per second, multiplied by `Time.deltaTime`. `Update` already moves a held ball by writing `transform.position` while the body is under `FreezeAll`, so the same technique is safe here. It is the reason I freeze all constraints instead of steering with forces.

For example, with `freezeSpeed` 4 and a 0.02 s frame, a ball two units from the socket covers 0.08 units a frame and arrives after 25 frames. `MoveTowards` then stops exactly on the target without overshooting. I give the field an initializer of 4.0 so that existing ball instances still glide once serialized, rather than snapping at a default of zero.

`MoveTowards` with a negative step moves away from the target, and a step of zero never arrives. So for `freezeSpeed` at or below zero I snap straight to `mFreezePosition`. A designer can then set it to zero to mean "no glide". `Freeze` may well be called more than once, perhaps every frame while the socket holds the ball, or with an updated position. It therefore always refreshes `mFreezePosition`, but zeroes the velocity and sets the constraints only on the first call, when `mIsFrozen` becomes true.

While frozen, `FixedUpdate` returns before doing anything. That skips the y flattening, the base plane update and the slow-speed break. Skipping the base update is in line with how a held ball is already treated. Skipping the break is the point of the change: a resting ball with zero speed is not a spent throw. `OnTriggerEnter` gains `!mIsFrozen` in its condition, so a resting ball is not broken by the socket's own trigger or by anything else that passes.

In the same way, `AddForce` returns early while frozen, and `IsPullable` returns `mIsPullable && !mIsFrozen`. The socket then sees the ball as already taken and stops trying to pull it. A non-kinematic ball that is not in a socket still reports exactly what it did before.

A ball that a plug is holding should not be stolen by a socket. Its position is driven by `Update` toward the plug's x, and two drivers would fight. So `Freeze` returns immediately when `mIsHeld` is true. That early return also skips `RemovePlaneConstraints()` for held balls, but `BeginPull` has already called it, so nothing is lost.

The opposite direction matters too. A plug must be able to take a resting ball out of the socket. `CanPull` still returns `mIsPullable && !mIsThrown`, which is unchanged. `BeginPull` now clears `mIsFrozen` after taking the ball, and from then on the held branch of `Update` and `FixedUpdate` takes over. A thrown ball that ended up in a socket still cannot be pulled, because `CanPull` and the guard in `BeginPull` both refuse thrown balls. I keep that rule deliberately rather than inventing a way to "un-throw" a ball.

`Throw` also clears `mIsFrozen`, next to where it clears `mIsHeld`. Throwing normally follows `BeginPull`, which has already cleared the flag. But if anything throws a ball directly, the ball must not stay frozen with a velocity it is not allowed to use, or stay immune to breaking.

I considered a different approach, which the current `Freeze` might seem to suggest: leave the ball dynamic and let the socket's `AddForce` calls hold it in place. But then the speed check in `FixedUpdate` still sees a slow thrown ball and breaks it. The socket would also have to balance forces every frame. Tying the socket state into the same constraint-and-transform mechanism the plug uses is simpler and consistent. Making the ball kinematic instead is not an option, because `Start` reads `isKinematic` to decide `mIsPullable`, and other code may read it too.

Callers that create a `Ball` with `AddComponent` keep working. Every public name stays, `freezeSpeed` only adds a field, and the plug side of the ball (`CanPull`, `BeginLift`, the rotor animation, `OnDestroy` and its `NotifyUnplug`) does nothing new. The header comment is extended to describe the socket behaviour.

A test should pin down several things. After `Freeze`, a thrown ball does not break in `FixedUpdate` even though its velocity is zero, and `IsPullable` is false. `AddForce` on a frozen ball leaves its velocity untouched. `Update` moves the ball `freezeSpeed * deltaTime` toward the given position, and snaps it there when `freezeSpeed` is zero. `Freeze` on a held ball changes nothing. `BeginPull` on a frozen, unthrown ball makes it held and unfrozen.

@@ -3,6 +3,10 @@
  * the plane and disables its collider; while it is held, Update keeps its x on the plug's x. Throw
  * gives it a velocity with no y part and turns its collider back on. After a throw it breaks
  * through Game.Break when it meets a non-Breakable trigger or its speed drops below breakSpeed.
+ * A gravity socket can pull it with AddForce and then freeze it: the ball stops, glides to the
+ * socket's position at freezeSpeed (or snaps there if freezeSpeed is not positive) and rests
+ * there. A resting ball takes no more socket forces and does not break; a ball that was never
+ * thrown can still be pulled out of the socket by a plug.
  */
 using System;
 using UnityEngine;
@@ -19,22 +23,48 @@
     private bool mIsHeld;
     private bool mIsPullable;
 
+    // Units per second at which a frozen ball glides to its socket.
+    public float freezeSpeed = 4.0f;
+    private bool mIsFrozen;
+    private Vector3 mFreezePosition;
+
     void IGravitySocketPullee.AddForce(Vector3 force)
     {
+        // Once frozen in a socket, the ball no longer answers to its pull.
+        if (mIsFrozen == true)
+        {
+            return;
+        }
         rigidbody.AddForce(force);
     }
 
     void IGravitySocketPullee.Freeze(Vector3 position, bool disablePlaneConstraints)
     {
+        // A ball on a plug belongs to the plug; the socket can't take it.
+        if (mIsHeld == true)
+        {
+            return;
+        }
         if (disablePlaneConstraints == true)
         {
             RemovePlaneConstraints();
         }
+        // The socket may move its target; the ball always glides to the latest one.
+        mFreezePosition = position;
+        if (mIsFrozen == true)
+        {
+            return;
+        }
+        mIsFrozen = true;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
     }
 
     bool IGravitySocketPullee.IsPullable()
     {
-        return mIsPullable;
+        // A ball already resting in a socket can't be pulled by a socket again.
+        return mIsPullable && !mIsFrozen;
     }
 
     PlaneBody IThrowable.AsPlaneBody()
@@ -69,6 +99,8 @@
         mCollider.enabled = false;
         mIsHeld = true;
         mPlug = plug;
+        // Pulling a ball out of a socket ends its rest there.
+        mIsFrozen = false;
     }
     void IThrowable.BeganPull()
     {
@@ -83,6 +115,7 @@
         }
         mIsThrown = true;
         mIsHeld = false;
+        mIsFrozen = false;
         mPlug = null;
         var force = direction * throwFactor;
         // Vertical force is dropped: direction (1,1,0) with throwFactor 5 gives velocity (5,0,0).
@@ -114,6 +147,11 @@
 
     protected override void FixedUpdate()
     {
+        // A ball resting in a socket stays where the socket put it and can't break by slowness.
+        if (mIsFrozen == true)
+        {
+            return;
+        }
         if (mIsHeld == false)
         {
             rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0.0f, rigidbody.velocity.z);
@@ -128,7 +166,7 @@
 
     void OnTriggerEnter(Collider c)
     {
-        if (mIsThrown && c.GetComponent<Breakable>() == null)
+        if (mIsThrown && !mIsFrozen && c.GetComponent<Breakable>() == null)
         {
             Game.Break(this);
         }
@@ -141,6 +179,18 @@
             pos.x = mPlug.transform.position.x;
             transform.position = pos;
         }
+        else if (mIsFrozen == true)
+        {
+            // Glide to the socket instead of jumping there; a speed of zero or less snaps.
+            if (freezeSpeed <= 0.0f)
+            {
+                transform.position = mFreezePosition;
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, mFreezePosition, freezeSpeed * Time.deltaTime);
+            }
+        }
     }
 
     private void OnDestroy()
